Only some remote calls recover when the session to the application server drops. The AS_ data members reconnect, replay the saved login and try again once. Generic, AS_Execute and BuscarFechaServidor do not. A client that has been idle for a while gets an inactivity error or a bare communication message from these calls, even though the component could have restored the session itself. Generic is the main entry point for client programs, so this matters. These three calls should recover from a dropped connection the same way the AS_ data members already do.

Today the class has two behaviours when a CommunicationException is thrown. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer and repeat the call once. InicializaServer rebuilds the channel from g_host and g_port and replays the saved login. AS_Execute is the odd one out among the AS_ members. Its catch turns ex1.Message into a COMException, and its summary even records that as a deliberate difference. Generic throws a COMException made of the exception type's full name followed directly by the inactivity message. BuscarFechaServidor does the same but puts two spaces between them. All of this logic sits in those catch blocks.

The cause is plain: the reconnect-and-retry pattern was applied to the AS_ provider members and to EjecutarSQL, but never to these three. Generic is what client programs use for most of their work. One example client calls BuscarFechaServidor and then Generic right after creating the object. So the calls most likely to come after a long idle period are exactly the ones that give up.

I am taking the pattern the file already uses rather than something new. The catch calls InicializaServer and then makes the same service call again with the same arguments. For Generic that means lData, which was already converted from DBNull or cast before the try, so the retry sends exactly what the first attempt sent. For AS_Execute the same Params and OwnerData references go out again, which matches how AS_GetParams and AS_RowRequest handle their ref arguments. For BuscarFechaServidor the retry is a read, so repeating it is harmless. I considered a shared retry helper, or a switch that turns retrying on and off, but the class is written as explicit per-method catch blocks and a helper would change how every other method reads. I also leave the timeout branches alone. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report timeouts without retrying, and EjecutarSQL only reconnects for the next call, so timeouts keep their current messages here.

The limits are the same ones the existing retries already have. A second failure inside the catch is not caught by the sibling clauses. So if the retried call throws, that exception reaches the caller unconverted, just as it does in AS_GetRecords. If the server is unreachable, Set_Appserver still builds a channel. The replayed ProgramLogin returns 0 with the message in g_Txterror rather than throwing, so the retry itself raises the communication error. If the replayed login returns 1, InicializaServer throws a COMException carrying the login's error text. Retrying Generic and AS_Execute can send a command twice when the first one reached the server before the connection broke. AS_ApplyUpdates and EjecutarSQL already accept that risk, so I am matching them.

Here is an example. Generic is called with an object[] after the channel has faulted. Today the client gets a COMException whose message is the exception's type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines the channel is rebuilt, the stored login is replayed, and com.Generic runs again with the same lData. The client then receives the service's integer result and output array as if nothing had happened. For AS_Execute in the same situation, today the COMException carries only ex1.Message. After the change the command is executed on the new channel and Params and OwnerData come back from that call.

Several comments become false and need rewording. The AS_Execute summary claims it does not reconnect. The Generic summary says a communication error is not retried. The comment in BuscarFechaServidor says every failure becomes a COMException. The comment in EjecutarSQL says it is the only method after Generic that reconnects, and that stops being true once BuscarFechaServidor retries. The class header already says several methods reconnect and retry once, so it stays accurate.

Nothing changes on the success path. The calls that exist today keep their arguments, results and exceptions. That includes BuscarFechaServidor, Generic and AS_Execute as clients call them now, and the GenerarRMT cast failure that a test expects as a COMException. The interface and its GUIDs are untouched, so COM clients need no rebuild.

Tests should pin three things. Generic, AS_Execute and BuscarFechaServidor should each succeed when the first service call throws a CommunicationException and the second succeeds, with a second login recorded in between. A second consecutive communication failure should surface as the raw exception rather than a COMException. A timeout in Generic should still produce the type name joined to the inactivity message.

@@ -373,8 +373,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other AS_ members, a communication error here does not reconnect. The client
-        /// only gets the error message.
+        /// Like the other AS_ members, a communication error here reconnects and executes the
+        /// command once more with the same Params and OwnerData.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -388,7 +388,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -443,8 +444,9 @@
 
         /// <summary>
         /// A generic request. DBNull input is sent as a one-element array holding "", and any other
-        /// value must be an object[] (it is cast outside the try). A communication error is not
-        /// retried and is reported with the inactivity message.
+        /// value must be an object[] (it is cast outside the try). A communication error rebuilds
+        /// the channel and repeats the request once, as the AS_ members do. A timeout is still
+        /// reported with the inactivity message and is not retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -466,9 +468,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException ex1)
+            {
+                // The same lData is sent again on the new channel. A failure during the retry
+                // leaves the method unconverted.
+                InicializaServer();
+                object[] lDataOut;
+                var lint = com.Generic(lData, out lDataOut);
+                pDataOUT = lDataOut;
+                return lint;
             }
             catch (System.TimeoutException ex)
             {
@@ -483,8 +491,10 @@
         //Abajo se lista los metodos Especificos del Servidor
         public DateTime BuscarFechaServidor()
         {  
-            // Returns the service's DateTime as it is. Every failure becomes a COMException whose
-            // text has two spaces between the type name and the message.
+            // Returns the service's DateTime as it is. A communication error reconnects and asks
+            // once more, since reading the server date changes nothing there. Every other failure
+            // becomes a COMException whose text has two spaces between the type name and the
+            // message.
             try
             {
                 return com.BuscarFechaServidor();
@@ -493,9 +503,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException ex1)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException ex)
             {
@@ -622,8 +633,8 @@
         {
             object[] lDataOut;
             int lint;
-            // Of the methods after Generic, this is the only one that reconnects and retries after
-            // a communication error.
+            // Apart from BuscarFechaServidor, this is the only method after Generic that reconnects
+            // and retries after a communication error.
             try
             {
                 object[] lData = (object[])pDataIN;
